When the chat's user save has gone through but refreshing the draft card afterwards fails, the whole tool call fails and the per-person outcome is lost. The assistant may then say nothing was saved, or try to save again. A completed save should still be reported as saved, with its own message, plus a clear warning that the card may be out of date.

By the time `EmitirDraftAsync` is awaited, `result` already holds the outcome of the save: `result.Aplicado` says whether anything was written and `result.Mensaje` carries the text for the assistant. The refresh is a bare await, so any exception it raises leaves the method before the final `ToolResult.Ok` is built. A display step that runs after the write can therefore erase the report of that write. Whatever runs the tool probably turns the exception into a generic failure, which is the wrong thing to tell a model that decides from it whether to save again.

I want the refresh to be allowed to fail only when `result.Aplicado` is true. If nothing was saved, the refreshed card is the main product of the call, and an Ok telling the user to wait for the next yes over a card that never arrived would mislead, so that case keeps throwing as it does now. Moving the refresh after the result is built would not help, because the exception would still win over the return. Refreshing before the save would show the state from before it. A narrow catch around the one await, with an exception filter on `result.Aplicado`, fits the problem best.

Cancellation needs its own decision. If `cancellationToken` has been cancelled, the caller has given up on the call, so I leave the exception to propagate even after a save; the filter checks `IsCancellationRequested` for that. An `OperationCanceledException` raised inside the refresh for some other reason, such as an internal timeout while our token is still live, is treated like any other refresh failure. The class has no logger among its constructor arguments, and I do not want to add one for this, so the failure surfaces through a warning in the returned text. The warning says that the card may show the earlier draft and that the tool should not be called again just for the card. That last qualifier matters because `indicacion` may, in the same text, legitimately invite a retry for people who failed.

Take a result with `Aplicado` true and `Mensaje` "OK usuario1", where the refresh throws an `InvalidOperationException`. Today the exception escapes and "OK usuario1" never reaches the assistant. Afterwards the call returns Ok with "OK usuario1", then the hint, then the warning, and `aplicado` set to true. With `Aplicado` false and the same exception, it escapes both before and after. When the refresh succeeds, the warning is an empty string and the returned text is identical to the present one.

Tests should pin down those three cases, plus a cancelled token after a successful save, which must still throw. The check on the saved case should look for the service's message at the start of the text and for `aplicado` being true, not only for the absence of an exception. The class summary promises the service's message, so it should also mention the warning.

@@ -6,10 +6,17 @@
 /// <summary>
 /// Aplica la previa de alta de usuarios del chat cuando el usuario la aprueba: delega la
 /// grabación en el servicio, vuelve a emitir el borrador y devuelve el mensaje del servicio.
+/// Si ya se grabó y el borrador no se puede volver a emitir, el mensaje sale igual, con un aviso.
 /// </summary>
 public sealed class AplicarUsuariosTool : IAgentTool
 {
     public const string ToolName = "aplicar_usuarios";
+
+    // Se agrega al mensaje cuando se grabó y lo único que falló fue refrescar la tarjeta.
+    private const string AvisoTarjetaVieja =
+        "\r\nLa tarjeta no se pudo refrescar y puede mostrar el borrador anterior. " +
+        "Lo grabado queda como dice este mensaje: no vuelvas a llamar a " + ToolName +
+        " solo por la tarjeta.";
 
     private readonly IUsuariosIAService _usuarios;
     private readonly PlanIAComposer _renglones;
@@ -85,14 +92,25 @@
         }
 
         // el borrador que vigila el emitter sigue el resultado.
-        await UsuarioToolJson.EmitirDraftAsync(_usuarios, context, cancellationToken).ConfigureAwait(false);
+        var aviso = "";
+        try
+        {
+            await UsuarioToolJson.EmitirDraftAsync(_usuarios, context, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception) when (result.Aplicado && !cancellationToken.IsCancellationRequested)
+        {
+            // The save is already done: losing its message over a stale card would invite the
+            // model to save again or to deny what was created. When nothing was saved, or the
+            // call was cancelled, the exception goes on as usual.
+            aviso = AvisoTarjetaVieja;
+        }
 
         var indicacion = CorreccionDelTurno.Indicacion(context.Emitter.TurnId, ToolName, result.Mensaje);
         // When nothing was saved, for example after touch-ups in this message, the result is Ok
         // with aplicado=false rather than an error. The card is refreshed and waits for the next
         // yes.
         return result.Aplicado
-            ? ToolResult.Ok((result.Mensaje ?? "Listo.") + indicacion, new Dictionary<string, object?> { ["aplicado"] = true })
+            ? ToolResult.Ok((result.Mensaje ?? "Listo.") + indicacion + aviso, new Dictionary<string, object?> { ["aplicado"] = true })
             : ToolResult.Ok((result.Mensaje ?? "Previa.") + indicacion, new Dictionary<string, object?> { ["aplicado"] = false });
     }
 }
